In the annotation scale dialog, every Add, Edit or Remove leaves the list with nothing selected and the Edit and Remove buttons greyed, even when the user only cancels the editor. Working through several scales means finding your place again each time.

Keep the user's place instead. After adding or renaming, the new or renamed scale should be selected; after cancelling, the scale that was selected before; after removing, the one that takes its position, or the last one if the end of the list was removed. The selected scale should be scrolled into view. If nothing was selected and nothing new appears, nothing should become selected.

Both the Remove handler and EditScale finish by calling FillScales, which rebuilds the list from scratch. The header comment states the consequence plainly: the selection is cleared, and Edit and Remove stay grey until the user picks again. Nothing on either path remembers what was selected, so the place is lost even when the editor is cancelled and no scale has changed.

The cure is to note the state before the rebuild and choose a selection after it. I put that in a RefreshScales method that wraps FillScales and let the two action paths call it. FillScales itself stays as it is, so whatever else fills the list through it still gets an unselected one. That matters for opening the dialog: the command creates the window with no arguments, and there is no earlier selection to restore at that point.

The simplest alternative is to restore the old index alone. That suits removal, but adding a scale can shift the positions below it, and the index would lead to the scale just added only if that scale happened to land there. Restoring by name alone fails for a rename, because the old name is gone. Having the editor window report what it did would mean changing another class, and the list can already answer the question by comparing names before and after.

So the order of preference is: first, a name that was not listed before, which covers both an added and a renamed scale; second, the previously selected name, which covers cancelling and a removal that did not take place; third, the old position, clamped to the last item, which covers a successful removal. The loop stops at the first unknown name, so a new scale always wins over the old selection, wherever the two stand in the list.

One detail deserves care. The old names have to come from the items' Content, the text as it was last listed, and not from the scale objects in Tag. After a rename, the object behind the item may already give the new name, in which case the renamed scale would not look new. Taking the text before calling FillScales avoids depending on that.

Take a list of 1:10, 1:20 and 1:50 with 1:20 selected. Renaming it to 1:20 detail leaves nothing selected today; with the change, that name is missing from the remembered ones, so its item is selected. Removing 1:20 instead leaves 1:10 and 1:50 with no selection today; with the change, the old index 1 now holds 1:50, which becomes selected. Removing 1:50 from the original list gives an old index of 2, which is clamped to 1, so 1:20 is selected. If the only scale is removed, the count is zero and nothing is selected. Cancelling Add with no selection leaves the index at -1 and also selects nothing.

Setting SelectedItem should raise the list's selection event, and its handler probably goes through Screen, which turns Edit and Remove back on, so I add no second call for the buttons. ScrollIntoView follows, because a rebuilt long list may well show its top while the selected item lies further down. There is one cost to accept: after a removal Remove is enabled again at once, so a second click removes the next scale. That makes clearing out several scales quick, but it is a visible difference from the pause the greyed button imposes today.

A test should pin down the selected item after each outcome: add, rename, cancel with and without a selection, removal from the middle, removal of the last item, and removal of the only one. The rename case should check that the item with the new name is chosen even when another item now stands at the old index. The header comment describes the cleared selection as the lasting result, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Fills a WPF list with the drawing's annotation scales, and each item carries its AnnotationScale
  * in Tag so that SelectedScale can read it back. Add and Edit open EditScaleUI modally, and Remove
- * deletes through AnnotativeScaleCommands. Each of these rebuilds the list afterwards, which
- * clears the selection and greys Edit and Remove until the user picks again.
+ * deletes through AnnotativeScaleCommands. Each of these rebuilds the list afterwards through
+ * RefreshScales, which selects the added or renamed scale, else the scale selected before, else
+ * the one now at its position, so that the user keeps the place in the list.
  */
 namespace DotNetExamples
 {
@@ -55,6 +56,53 @@
             Screen();
         }
 
+        /// <summary>
+        /// Fills the list again and restores a selection: a scale whose name was not listed before, else
+        /// the scale selected before, else the one now at the old position.
+        /// </summary>
+        private void RefreshScales()
+        {
+            // Content holds the names as last listed, so a renamed scale still has its old name here.
+            List<string> objOldNames = new List<string>();
+
+            foreach (ListBoxItem objListBoxItem in lstScales.Items)
+            {
+                objOldNames.Add(objListBoxItem.Content as string);
+            }
+
+            int         iOldIndex  = lstScales.SelectedIndex;
+            string      strOldName = (lstScales.SelectedItem as ListBoxItem)?.Content as string;
+            ListBoxItem objSelect  = null;
+
+            FillScales();
+
+            foreach (ListBoxItem objListBoxItem in lstScales.Items)
+            {
+                string strName = objListBoxItem.Content as string;
+
+                // An added or renamed scale wins over the one selected before.
+                if (!objOldNames.Contains(strName))
+                {
+                    objSelect = objListBoxItem;
+                    break;
+                }
+
+                if (strName == strOldName) objSelect = objListBoxItem;
+            }
+
+            // The selected scale was removed: take its successor, or the last scale at the end.
+            if (null == objSelect && 0 <= iOldIndex && 0 < lstScales.Items.Count)
+            {
+                objSelect = lstScales.Items[System.Math.Min(iOldIndex, lstScales.Items.Count - 1)] as ListBoxItem;
+            }
+
+            if (null != objSelect)
+            {
+                lstScales.SelectedItem = objSelect;
+                lstScales.ScrollIntoView(objSelect);
+            }
+        }
+
         /// <summary>Edit and Remove need a scale selected.</summary>
         private void Screen()
         {
@@ -88,7 +136,7 @@
                 AnnotativeScaleCommands.RemoveAnnotativeScale(objContextCollection, SelectedScale.Name);
             }
 
-            FillScales();
+            RefreshScales();
         }
 
         private void BtmClose_OnClick(object sender, RoutedEventArgs e)
@@ -106,7 +154,7 @@
             // The refresh runs whether the editor was confirmed or cancelled.
             objEditScaleUI.ShowDialog();
 
-            FillScales();
+            RefreshScales();
         }
     }
 }
